A request that stalls keeps its handle loading for a long time: the string request waits on the HTTP client's own default limit, and a file download can hang on a stalled body indefinitely. Callers need an optional time limit on requests, with a timed-out request reported as a failure rather than silently dropped.

Every request in `Fetch` runs on `handle.Cancel.Token` and nothing else. The only way that token fires is `Finish`. So a slow server is limited only by whatever the shared `HttpClient` enforces itself. The file path sends with `ResponseHeadersRead`, which means that limit probably covers only the wait for headers. A body that stops sending leaves the read loop in `Download` waiting on `ReadAsync` with nothing to stop it, and `_running` stays above zero the whole time.

The obvious shortcut is `handle.Cancel.CancelAfter(...)`, but it doesn't work here. `Update` drops any handle whose `Cancel` has been requested, so a timed-out request would vanish without `OnDone` or an error log, exactly like a finished one. Instead I give each run its own source linked to `handle.Cancel`, set the timeout on that, and pass its token wherever `handle.Cancel.Token` went before. `Finish` still cancels both sources and stays silent. A timeout cancels only the linked source, so the handle is delivered as `FAILED`. I read the limit from a `TimeoutMs` property on the manager when `HttpAction` starts the run and pass the value to `Fetch`. That way a later change to the property doesn't affect requests already running, and neither the handle constructor nor the public start methods change.

In the catch, a cancellation that came from the limit and not from `Finish` gets a readable message. The check is an `OperationCanceledException`, with the limit's source cancelled and `handle.Cancel` not cancelled. Any other failure keeps `e.Message`, including the client's own timeout when no shorter limit is set. The linked source is disposed once the outcome is known, which also stops its timer.

Examples. With `TimeoutMs` at 5000 and a download whose body stalls, today the handle stays `LOADING` with no end. With the limit, after 5000 ms it ends `FAILED`, `Error` reads "timed out after 5000 ms", the error is logged and `OnDone` runs. With `TimeoutMs` left at 0, no `CancelAfter` is set, so behaviour matches today. A test should cover four cases: a stalled server with a small limit must deliver `FAILED` with that message; `Finish` must still produce no callback; a limit of 0 must leave results unchanged; and a request that finishes under the limit must stay `SUCCESS`.

@@ -88,6 +88,12 @@
         readonly Queue<HttpHandle> _done = new Queue<HttpHandle>();
         int _running;
 
+        /// <summary>
+        /// Longest time in ms a request started from now on may take, body or file included; 0
+        /// (the default) sets no limit of its own. A request over it ends FAILED and still reaches OnDone.
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
         public static NetworkManager Instance
         {
             get
@@ -131,36 +137,47 @@
                 // requests while this one is still pending.
                 _running++;
             }
-            Task.Run(() => Fetch(handle));
-        }
-
-        async Task Fetch(HttpHandle handle)
-        {
+            int timeoutMs = TimeoutMs;
+            Task.Run(() => Fetch(handle, timeoutMs));
+        }
+
+        async Task Fetch(HttpHandle handle, int timeoutMs)
+        {
+            // The limit is linked to Cancel but not the other way round: Finish stops both, while
+            // a timeout fails only this run, so Update still delivers it.
+            CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(handle.Cancel.Token);
+            if (timeoutMs > 0)
+            {
+                limit.CancelAfter(timeoutMs);
+            }
             try
             {
                 if (handle.FileName == null)
                 {
                     // An error answer's body is kept too: it carries the server's error code.
-                    using (HttpResponseMessage response = await _client.GetAsync(handle.Url, handle.Cancel.Token))
+                    using (HttpResponseMessage response = await _client.GetAsync(handle.Url, limit.Token))
                     {
-                        handle.Result = await response.Content.ReadAsStringAsync(handle.Cancel.Token);
+                        handle.Result = await response.Content.ReadAsStringAsync(limit.Token);
                         // A non-2xx status throws here and is handled by the catch below.
                         response.EnsureSuccessStatusCode();
                     }
                 }
                 else
                 {
-                    await Download(handle, handle.Cancel.Token);
+                    await Download(handle, limit.Token);
                 }
                 handle.State = EHTTPHANDLESTATE.SUCCESS;
             }
             catch (Exception e)
             {
                 // Any exception, cancellation included, ends as FAILED; the handle is still queued
-                // below so that _running falls.
-                handle.Error = e.Message;
+                // below so that _running falls. A cancel by the limit, not by Finish, is a timeout.
+                handle.Error = e is OperationCanceledException && limit.IsCancellationRequested && !handle.Cancel.IsCancellationRequested
+                    ? "timed out after " + timeoutMs + " ms"
+                    : e.Message;
                 handle.State = EHTTPHANDLESTATE.FAILED;
             }
+            limit.Dispose();
             lock (_done)
             {
                 _running--;
